When a range in the Word document is only partly in view, asking for its screen position gives back an empty rectangle, exactly as if none of it were visible. A long passage therefore loses its position as soon as one line of it scrolls off the edge, although the rest is still in front of the user. The position returned for such a range should cover the part that is on screen. Ranges that are wholly visible, or wholly out of view, should give the same result as today, and so should the lookup of the range in view.

GetScreenPositionOfRange builds one Word Range from the position and length it is given, hands it to GetPoint, and copies the resulting left, top, width and height into a RECT. If that raises a COMException, the handler does nothing and the zeroed rectangle created at the top goes back to the caller. The comment in the handler explains this as the position not being on the screen.

That explanation covers only half of the cases. Word documents GetPoint as failing when the entire range isn't visible, so a range with one line above the top edge can fail the same way as a range ten pages away. The caller gets four zeros in both situations and has no means of telling them apart. Anything drawn from that rectangle probably vanishes while most of the text it belongs to is still readable.

Take position 100 and length 400, so document positions 100 to 500, with the corners of the editor window falling on 250 and 900. Under the present lines Range(100, 500) is measured once, GetPoint fails because the beginning is scrolled away, and the result is Top 0, Left 0, Bottom 0, Right 0. What I want is the rectangle of the text from about 250 to 500, since that is what the user sees.

The class already knows how to find the text in view: GetRangeInView takes the window rectangle and asks RangeFromPoint for the ranges at its top-left and bottom-right corners. I want to clip against the same two positions. I could call GetRangeInView and read the ends back from the WordRange, but the only part of that type used here is its constructor, and I would rather not lean on members I have to guess at. So the corner lookup moves into TryGetBoundsInView, which yields two integers, and GetRangeInView wraps them. It still returns null when the window is gone or either corner yields no range, and otherwise the same start and end.

Clipping to the corners alone isn't enough. RangeFromPoint gives the text at a corner, and the line there may be cut through by the window edge. If Word refuses to measure that line, the clipped range fails just as the full one did, and nothing is gained. Shrinking by a fixed number of characters would be a guess, because line lengths vary with font, margins and zoom.

Instead I let Word decide. TryClipToView takes the middle character of the clipped stretch and checks that it can be measured. From there FindEdgeOnScreen first tries the outermost character on a side, which settles the common case with one probe, and otherwise halves the gap between a character that can be measured and one that can't until they are neighbours. It returns the last one known to be on screen. The same routine serves both sides, because halving a signed difference works in either direction.

In the example the clipped characters run from 250 to 499 and the middle one is 374. Suppose the line holding 250 is cut off and the first fully drawn line begins at 262. The search towards 250 fails on 250 itself, then tries 312, which works, and closes in until 262 is measurable and 261 is not. Character 499 is measurable straight away, so the end becomes 500. Range(262, 500) is then measured as a whole and its rectangle is returned in place of the four zeros.

I work in characters here, not insertion points, because the end of a Word range is exclusive. If the last visible character is 499 and position 500 starts a hidden line, probing position 500 would report off screen, and the search would settle one short. Probing the range from a character to the one after it, and adding one to the last character found, keeps the end right.

A wholly visible range must not change, and it doesn't: the full range is still measured first, and when that succeeds its numbers are returned without looking at the window at all. With position 300 and length 20 in view, the same Range(300, 320) goes to the same GetPoint call as now. For a range far out of view, the clipped start lies beyond the clipped last character, TryClipToView says no, and the zeroed rectangle remains. A zero length that can't be measured ends the same way.

Error handling needs some care, as the fallback calls RangeFromPoint, which can raise a COMException of its own if Word goes away between calls. TryGetScreenPosition turns a failed measurement into false and leaves its rectangle zeroed, while an outer handler in GetScreenPositionOfRange catches a failure to read the view. The method therefore keeps its promise of an empty rectangle when something goes wrong. Other exception types pass through, as they do now.

The cost is extra COM calls, but only for ranges that fail the first measurement. Each halving search is logarithmic: in the example the 124 characters between 374 and 250 take one probe at the edge and seven halvings. A range that is completely out of view costs the window rectangle and two corner lookups. Measuring character by character, or walking the lines, would be far slower on a long passage, so I leave those aside.

The search assumes that visibility runs in document order on each side of the middle, which holds for ordinary body text. Hidden text or table cells side by side can break it, and a corner that lands in a header probably gives positions that don't relate to the body. In those cases the rectangle may be smaller than ideal, or empty as today. It can't describe text the caller didn't ask for, because the final range always lies inside the requested one and Word has measured it.

A test needs a live Word window, so it is probably a manual or integration check. It should pin down four things: a fully visible range gives the same rectangle as a direct GetPoint call; a range starting above the view, and another ending below it, give non-empty rectangles; a range wholly outside gives zeros; and GetRangeInView returns the same bounds as before, since the highlight view model relies on it. The returns comment on GetScreenPositionOfRange also has to mention the partly visible case, as it is now a distinct outcome.

@@ -65,20 +65,38 @@
             if (window == null)
                 return null; // WINWORD is dead
 
+            int start;
+            int end;
+            if (!TryGetBoundsInView(window, out start, out end))
+                return null;
+
+            return new WordRange(start, end);
+        }
+
+        /// <summary>
+        /// Finds the document positions at which the text in view starts and ends.
+        /// </summary>
+        private bool TryGetBoundsInView(Window window, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+
             // The corners of the editor window rectangle are taken as the first and last visible
             // points.
             WinApi.RECT rect = WinApi.GetWindowRect( _wordWindowRef.WindowHandle );
 
             Range rStart = window.RangeFromPoint(rect.Left, rect.Top);
             if (rStart == null)
-                return null;
+                return false;
             Range rEnd = window.RangeFromPoint(rect.Right, rect.Bottom);
             if (rEnd == null)
-                return null;
+                return false;
 
             // Spans from the start of the top-left range to the end of the bottom-right range, in
             // document positions.
-            return new WordRange(rStart.Start, rEnd.End);
+            start = rStart.Start;
+            end = rEnd.End;
+            return true;
         }
 
         /// <summary>
@@ -86,7 +104,8 @@
         /// </summary>
         /// <param name="position">The position (in the visible text of the Word document) of the start of the range</param>
         /// <param name="length">The length of the range</param>
-        /// <returns>The range onscreen, or a zeroed range if not on screen or something went wrong</returns>
+        /// <returns>The range onscreen (only the visible part if some of it is out of view), or a zeroed
+        /// range if none of it is on screen or something went wrong</returns>
         public WinApi.RECT GetScreenPositionOfRange(int position, int length)
         {
             var screenPos = new WinApi.RECT() { Top = 0, Left = 0, Bottom = 0, Right = 0 };
@@ -96,27 +115,103 @@
 
             try
             {
+                // Position and length are in document Range units, not in mapped text indices.
+                int start = position;
+                int end = position + length;
+                if (!TryGetScreenPosition(window, start, end, out screenPos)
+                    && TryClipToView(window, ref start, ref end))
+                {
+                    TryGetScreenPosition(window, start, end, out screenPos);
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // the text in view couldn't be found, so we'll return the *empty* rect
+            }
+
+            return screenPos;
+        }
+
+        /// <summary>
+        /// Narrows a range to the part of it that Word can place on the screen.
+        /// </summary>
+        /// <returns>False if no such part was found, in which case the range is left alone</returns>
+        private bool TryClipToView(Window window, ref int start, ref int end)
+        {
+            int viewStart;
+            int viewEnd;
+            if (!TryGetBoundsInView(window, out viewStart, out viewEnd))
+                return false;
+
+            int first = Math.Max(start, viewStart);
+            int last = Math.Min(end, viewEnd) - 1;
+            if (first > last)
+                return false;
+
+            // The lines at the window corners may be cut off, and Word may not measure those, so
+            // the edges are searched for from the middle outwards.
+            int middle = first + (last - first) / 2;
+            WinApi.RECT ignored;
+            if (!TryGetScreenPosition(window, middle, middle + 1, out ignored))
+                return false;
+
+            start = FindEdgeOnScreen(window, middle, first);
+            end = FindEdgeOnScreen(window, middle, last) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the character nearest to the outer one that is still on screen, in either direction.
+        /// </summary>
+        private static int FindEdgeOnScreen(Window window, int inner, int outer)
+        {
+            WinApi.RECT ignored;
+            if (TryGetScreenPosition(window, outer, outer + 1, out ignored))
+                return outer;
+
+            // The inner character is always on screen and the outer one never is.
+            while (Math.Abs(outer - inner) > 1)
+            {
+                int middle = inner + (outer - inner) / 2;
+                if (TryGetScreenPosition(window, middle, middle + 1, out ignored))
+                    inner = middle;
+                else
+                    outer = middle;
+            }
+            return inner;
+        }
+
+        /// <summary>
+        /// Asks Word for the screen co-ordinates of a range, given by its document positions.
+        /// </summary>
+        /// <returns>False, with a zeroed rect, if Word can't place the whole range on the screen</returns>
+        private static bool TryGetScreenPosition(Window window, int start, int end, out WinApi.RECT screenPos)
+        {
+            screenPos = new WinApi.RECT() { Top = 0, Left = 0, Bottom = 0, Right = 0 };
+
+            try
+            {
                 Document document = window.Document;
 
                 int left;
                 int top;
                 int width;
                 int height;
-                // Position and length are in document Range units, not in mapped text indices.
-                Range range = document.Range(position, position + length);
+                Range range = document.Range(start, end);
                 window.GetPoint(out left, out top, out width, out height, range);
 
                 screenPos.Top = top;
                 screenPos.Left = left;
                 screenPos.Bottom = top + height;
                 screenPos.Right = left + width;
+                return true;
             }
             catch (System.Runtime.InteropServices.COMException)
             {
-                // the position passed in isn't on the screen, so we'll return the *empty* rect
-            }
-
-            return screenPos;
+                // at least part of the range isn't on the screen, so the rect stays *empty*
+            }
+
+            return false;
         }
 
         public WordDocument(WordWindowRef wordWindowRef)
